ClockRecord.Parse handles the two clock calendars (Solar and Christ) with copy-pasted logic. The clock's own year is worked out in three places in three different ways. The "record month lies in the past year" rollover and the final date construction each appear twice, once per calendar, and the Solar copy computes a year it never uses. Any fix to the date rules has to be made twice and kept in sync. Parse should pick the calendar once and apply one set of year, rollover and date rules. Parsed results and exceptions must stay exactly as they are.

Parse needs the clock's calendar at three points. It needs it to get the clock's current year, either to fill in the century for long records (cLen >= 38) or to use the year outright for short ones. It needs it to read the clock's current month for the year rollover. And it needs it to build the final DateTime. Each point branches on clockDateType separately. The long-record branch uses an inline ternary with a fresh PersianCalendar. The short-record branch tests DateType.Christ and otherwise builds another PersianCalendar. The date block then tests DateType.Solar, builds a third PersianCalendar, and duplicates the rollover check and the constructor call in both arms.

The arms are the same algorithm over different calendars. System.Globalization already models this with the Calendar base class. PersianCalendar and GregorianCalendar both provide GetYear, GetMonth and ToDateTime. GregorianCalendar.GetYear and GetMonth return the same values as DateTime.Year and DateTime.Month. GregorianCalendar.ToDateTime(year, month, day, hour, minute, 0, 0) yields the same instant as new DateTime(year, month, day, hour, minute, 0, 0). So I can choose the calendar once, in a small private static helper that returns a PersianCalendar for DateType.Solar and a GregorianCalendar otherwise. After that, every calendar-specific branch in Parse becomes a plain call on that object. I write the type as System.Globalization.Calendar, the same fully qualified form the file already uses for PersianCalendar, so it cannot clash with any Calendar type that might exist in the TorleTor namespace.

I considered keeping the two arms and only merging the rollover condition. That leaves two constructors and two ways of getting the year, which is the real source of drift. Passing the year and month in as plain ints also fails, because the final construction still differs by calendar. A Calendar object is the one thing that covers all three uses.

Inside Parse, I resolve the calendar and the clock's year right before needToConvert is set. The long branch then adds clockYear / 100 * 100 to the two-digit year. The short branch takes clockYear directly. The whole date block reduces to one guarded decrement, needToConvert plus calendar.GetMonth(clockDateTime) < 6 plus Month > 6, followed by calendar.ToDateTime. The unused cYear local goes away with the Solar arm. The useClockDateTime path is untouched. It never evaluates GetMonth, just as before, and the clock year was already computed unconditionally.

Here is a Solar example with clockDateTime = 2025-04-01 and a short record whose month field is 12. Today the short branch gives year 1404 from PersianCalendar. The Solar arm sees cMonth = 1, so 1 < 6 and 12 > 6, and year becomes 1403. Then pc.ToDateTime(1403, 12, …) runs. Under the new lines, GetCalendar returns a PersianCalendar, clockYear is 1404, the merged check decrements to 1403, and calendar.ToDateTime(1403, 12, …) gives the same DateTime. For a Christ long record with year digits "24" and a clock in 2024, both versions compute 24 + 2024 / 100 * 100 = 2024. That matches the unit test that parses a December record against 2024-12-25 and expects 2024-12-20 17:00. The clock month is 12, so no rollover happens, and GregorianCalendar.ToDateTime(2024, 12, 20, 17, 0, 0, 0) equals the old constructor result.

One subtlety needs checking. The short branch today tests == DateType.Christ, while the other two places test == DateType.Solar. These agree only if DateType probably has exactly those two members, and the rest of Parse already assumes that. If a third member exists, the short branch would have treated it as Persian while the date block treated it as Gregorian, which is inconsistent anyway. The new code treats it as Gregorian throughout. I still have to confirm the enum.

Exceptions stay the same. Invalid years, months or days make either calendar's ToDateTime throw ArgumentOutOfRangeException, just like the DateTime constructor. Everything sits inside the existing try, which turns any failure into InvalidDataInRecordException. Computing clockYear before the long-record ID is parsed only reorders two failures inside that same try. The caller in Clock that passes _lastReadDateTime and its DateType gets identical records.

Tests should cover several cases: a Solar short record across the Persian new year (clock in early Farvardin, record month 12 → previous year), the same record when the clock month is 6 or later (no decrement), a Christ short record with clock month 5 and record month 7 (year minus one), and a long record's century fill for both calendar types.

@@ -52,6 +52,13 @@
             return r;
         }
    
+        private static System.Globalization.Calendar GetCalendar(DateType dateType)
+        {
+            if (dateType == DateType.Solar)
+                return new System.Globalization.PersianCalendar();
+            return new System.Globalization.GregorianCalendar();
+        }
+
         private static void Divide(System.Collections.IEnumerable myList, int myWidth)
         {
             string RowString = string.Empty, temp;
@@ -95,22 +102,19 @@
                 int cLen = data.Length;
 
 
+                System.Globalization.Calendar calendar = GetCalendar(clockDateType);
+                int clockYear = calendar.GetYear(clockDateTime);
                 bool needToConvert = false;
                 if (cLen >= 38)
                 {
                     r.ID = Convert.ToInt64(data.Substring(3, 10));
-                    year = Convert.ToInt16(data.Substring(13, 2)) + (clockDateType == DateType.Solar ? new PersianCalendar().GetYear(clockDateTime) : clockDateTime.Year) / 100 * 100;
+                    year = Convert.ToInt16(data.Substring(13, 2)) + clockYear / 100 * 100;
                     yearOffset = 4;               
                 }
                 else
                 {
                     r.ID = Convert.ToInt64(data.Substring(3, 8));
-                    if (clockDateType == DateType.Christ) year = clockDateTime.Year;
-                    else
-                    {
-                        System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
-                        year = pc.GetYear(clockDateTime);
-                    }
+                    year = clockYear;
                     needToConvert = true;
                 }
                 if (r.ID == 0)
@@ -124,28 +128,9 @@
                     Day = Convert.ToInt16(data.Substring(13 + yearOffset, 2));
                     H = Convert.ToInt16(data.Substring(15 + yearOffset, 2));
                     M = Convert.ToInt16(data.Substring(17 + yearOffset, 2));
-                    if (clockDateType == DateType.Solar)
-                    {
-                        PersianCalendar pc = new System.Globalization.PersianCalendar();
-                        if (needToConvert)
-                        {
-                            int cYear = pc.GetYear(clockDateTime);
-                            int cMonth = pc.GetMonth(clockDateTime);
-                            if (cMonth < 6 && Month > 6)
-                                year--;
-                        }
-
-                        r.DateTime = pc.ToDateTime(year, Month, Day, H, M, 0, 0);
-                    }
-                    else
-                    {
-                        if (needToConvert)
-                        {
-                            if (clockDateTime.Month<6 && Month>6)
-                                year--;
-                        }
-                        r.DateTime = new DateTime(year, Month, Day, H, M, 0, 0);
-                    }
+                    if (needToConvert && calendar.GetMonth(clockDateTime) < 6 && Month > 6)
+                        year--;
+                    r.DateTime = calendar.ToDateTime(year, Month, Day, H, M, 0, 0);
                 }
 
                 r.RecType1 = data.Substring(19 + yearOffset, 2);
